Launching the studio while it is already running does nothing visible: the second process quits silently and the open window stays minimized or buried behind other windows, so the launch looks broken. A second launch should bring the running studio's window to the front, restoring it if it is minimized, and then quit as it does today. A launch made while the first is still loading should count too.

OnStartup asks CheckAnotherStudioInstanceIsRunning and, when the answer is true, calls Shutdown and returns. That protects the single instance, but the running process never learns that anyone tried to start it again. Nothing in this path carries a message from the second process to the first, so the user who double-clicks the icon sees no reaction at all. What is missing is a signal between the two processes, plus a reaction to it in the one that survives.

A named auto-reset event fits best, because the class already relies on a named kernel object for the mutex and the request carries no data beyond "show yourself". A pipe would need a protocol for a single bit, and looking up the other process's window by process name or title would be fragile, particularly while it is still loading. The event needs a name of its own, since a mutex and an event cannot share one. I create it before the mutex check runs: by the time a second process finds the mutex taken, the first already holds the event, and a signal cannot vanish between the two steps.

The first instance registers a thread pool wait on the event just before InitializeApplication, and the callback only posts to the dispatcher, because window members may be touched only on the UI thread. A request that arrives during loading is normally queued there and handled once startup returns to the message loop. ShowMainWindow still tolerates a null MainWindow, for a dispatcher that gets pumped early or a window that is already closed. The registration is kept in a static field next to the event so that neither can be collected while the process lives.

Two details of Windows matter. A background process is normally refused the foreground, so the second process, which the user has just started, grants that right with AllowSetForegroundWindow(-1) before it signals; if Windows still declines, the taskbar button probably flashes instead. And activating a minimized window does not restore it, so I restore it first, through SystemCommands.RestoreWindow, which brings a window that was maximized before minimizing back to maximized.

Take a studio that is running minimized, with a second launch. Today the check returns true, Shutdown runs, and the window stays in the taskbar. With the change the second process sets the event and shuts down just the same, while the first sees WindowState.Minimized, restores the window and activates it. With a normal window hidden behind others, only the activation happens. Several launches in quick succession may collapse into one request, which is harmless. A test with two processes should pin down that the second still exits without opening a window, that a minimized and a covered window both come forward, and that a later third launch works too, since the wait is registered to repeat.

@@ -40,12 +40,18 @@
     /// </summary>
     public partial class StudioApplication : IDocumentHostApplication
     {
-        #region Fields (2)
+        #region Fields (4)
 
         /// <summary>
         /// Static so the mutex stays reachable for the whole life of the process.
         /// </summary>
         static Mutex SingleInstanceMutex;
+        /// <summary>
+        /// Set by a second launch to ask the running instance to show its window. Static, like
+        /// the registration of the wait on it, for the same reason as the mutex.
+        /// </summary>
+        static EventWaitHandle ActivationRequest;
+        static RegisteredWaitHandle ActivationRegistration;
         private IApplicationInfo _applicationInfo;
 
 
@@ -143,14 +149,40 @@
             UIConfigurationSection.DefaultSection.Configure();
         }
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        private void ShowMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Returns to the state before minimizing, maximized included.
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Created before the mutex, so a launch that finds the mutex taken never signals too early.
+            ActivationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, "{StudioApplication-ShowMainWindow-686F7CBE-B5B9-4EE2-A217-1BC9955A19EE}");
             // Checked first, so a second launch quits before any service, plugin or window exists.
             if (CheckAnotherStudioInstanceIsRunning())
             {
+                // -1 means any process: Windows otherwise keeps the running instance in the background.
+                AllowSetForegroundWindow(-1);
+                ActivationRequest.Set();
                 Shutdown();
                 return;
             }
+            // The wait ends on a pool thread, the window belongs to the dispatcher.
+            ActivationRegistration = ThreadPool.RegisterWaitForSingleObject(ActivationRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)), null, Timeout.Infinite, false);
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             InitializeApplication();
             base.OnStartup(e);
